The file busy overlay only understands progress as a ready-made percentage. Whatever number arrives goes straight to the bar and the text, so a value above 100 shows a full bar with "150%", and a negative one shows "-5%". A caller that counts work in items, such as segments of a file, has to turn the count into a percentage itself and cannot show the count. The overlay should accept progress against a total of the caller's choosing, keep the bar and the text inside a sensible range, and still show plain percentages as today when no total is given.

Right now the Progress callback copies the new value straight into the derived properties. A number becomes Value unchanged, IsIndeterminate becomes false and ProgressText becomes the number followed by a percent sign. Null resets Value to 0, makes the bar indeterminate and clears the text. The bar is built with ProgressBar's default range, and the comment beside it says Value reads directly as a percent. So the control assumes every caller hands it a percentage from 0 to 100. Nothing enforces that.

That assumption causes two problems. The first is range. Progress = 150 gives Value 150, which the bar clamps visually to full, while the text still says "150%". Progress = -5 gives "-5%" with an empty bar. The bar and the text disagree, and the text is plainly wrong. The second is units. The main window binds Progress to the view model's file translation progress. Any caller that naturally knows "17 of 240 segments done" has to do the percentage arithmetic itself, and the overlay can never show the count, which is often the more useful number for a long file.

I want a total that the caller can set next to Progress: a ProgressMaximum dependency property, default 100. With the default, a Progress given as a percentage behaves exactly as it does now, so the existing binding keeps working without any change on the caller's side. With another total, Progress is read as a count against it.

Value should stay a whole percent from 0 to 100. I considered the alternative of binding the ProgressBar's Maximum to the new property and leaving Value as the raw count. I reject it because Value is a public derived property documented as the bar's input, and the percentage text needs the percentage anyway. Keeping Value as a percent means the template needs no change and the bar keeps its default range. I only rewrite the bar comment so it says Value is always a percent whatever the maximum is, instead of implying that Progress itself is one.

Since both Progress and ProgressMaximum now feed the same derived values, the logic moves out of OnProgressChanged into one instance method, UpdateProgress. Both change callbacks call it. It reads Progress and ProgressMaximum through their CLR getters. Inside a PropertyChangedCallback the new value is already the effective one, so reading Progress there gives the same result as e.NewValue did. The null branch stays exactly as it is: Value 0, indeterminate, no text.

For a number, UpdateProgress clamps the count to the range 0 through ProgressMaximum. It then computes the percent as count times 100 divided by the maximum, in long arithmetic so a large count cannot overflow. The division truncates. That is deliberate: 239 of 240 gives 99, so the bar reads 100 only when the last item is done, instead of rounding up early.

The text keeps today's shape when the maximum is 100, since the count and the percent are then the same number. Otherwise it shows both, as "count / maximum (percent%)". Tying the count form to a non-default maximum keeps the default path identical for the existing caller. I considered a separate format property for the text, but it would widen the change without a present need, and the two forms cover both ways of reporting.

A maximum of zero or below would make the division fail or produce nonsense. I guard it with a ValidateValueCallback on the registration that accepts only an int greater than zero. WPF then rejects a bad value with an ArgumentException at the point of the SetValue call, which is earlier and clearer than a divide-by-zero inside a change callback. This only affects the new property, so nothing a caller does today can trip it.

Some examples. Today Progress = 42 gives Value 42 and "42%". Under the new lines, with the default maximum, it still gives Value 42, a determinate bar and "42%", because 42 * 100 / 100 is 42. Today Progress = 150 gives Value 150 and "150%". Under the new lines it gives Value 100 and "100%". Progress = -5 becomes Value 0 and "0%". With ProgressMaximum = 240 and Progress = 17, the new lines give Value 7 (1700 / 240 truncated) and "17 / 240 (7%)". With Progress = 300 against 240, the count clamps to 240, giving Value 100 and "240 / 240 (100%)".

The clamping is the one difference an existing caller can notice: out-of-range Progress values no longer pass through unchanged. I think that is the point of the task rather than a side effect, and I name it in the header comment. Setting ProgressMaximum while Progress is null runs the null branch again. That sets Value, IsIndeterminate and ProgressText locally to the same values they have by default, so nothing visible changes. Changing the maximum while a number is shown recomputes the bar and text at once, which is what a caller would expect.

Several comments change with this. The file header now explains that a number is read against ProgressMaximum, defaults to percentage behaviour, shows the count when the maximum is not 100, and is clamped. The Progress registration doc gains a sentence about counting against the maximum and clamping; its note that assigning null first raises no change is still true. The Value doc now says it is derived from both properties as a whole percent and is overwritten when either changes. The example comment inside the old callback moves into UpdateProgress with the count example added.

The public surface only grows: a new static field ProgressMaximumProperty and a CLR property ProgressMaximum, placed after Progress. The other property names stay unchanged, and the existing bindings and the CancelCommand assignment from the main window compile and behave as before. The cancel button and the rest of the template are not touched.

A test should pin down several cases: Progress 42 with the default maximum gives 42 and "42%"; Progress 150 and -5 clamp to 100 and 0; 17 of 240 gives 7 and the count text; 239 of 240 gives 99; changing ProgressMaximum with a Progress already set recomputes both values; null still gives an indeterminate bar with no text; and setting ProgressMaximum to 0 or a negative number throws.

@@ -3,8 +3,10 @@
  * showing a busy text, a progress bar, a percentage and a cancel button. It builds this panel with
  * BusyIndicator's template helpers. Callers drive progress through the nullable Progress property,
  * and its change callback derives Value, IsIndeterminate and ProgressText, which the template
- * binds to. A null progress gives a moving indeterminate bar with no percentage. A number gives a
- * filled bar and its percentage text.
+ * binds to. A null progress gives a moving indeterminate bar with no percentage. A number is read
+ * against ProgressMaximum, which defaults to 100 so that a plain percentage still works, and gives
+ * a filled bar and its percentage text, with the count as well when the maximum is not 100.
+ * Numbers outside 0 to ProgressMaximum are clamped into that range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,20 @@
         public static readonly DependencyProperty ProgressTextProperty = DependencyProperty.Register("ProgressText", typeof(string), typeof(FileBusyIndicator));
         /// <summary>
         /// Its default is null, so assigning null before any number raises no change and leaves the
-        /// derived values at their defaults.
+        /// derived values at their defaults. A number is counted against ProgressMaximum and clamped
+        /// to 0 through ProgressMaximum.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int?), typeof(FileBusyIndicator), new PropertyMetadata(OnProgressChanged));
         /// <summary>
-        /// Derived from Progress; a value set here directly is overwritten on the next Progress
-        /// change.
+        /// Derived from Progress and ProgressMaximum as a whole percent from 0 to 100; a value set
+        /// here directly is overwritten on the next change of either.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(FileBusyIndicator));
+        /// <summary>
+        /// The count that Progress reaches when the work is done. Defaults to 100, so a Progress
+        /// given as a percentage reads as before. It must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(int), typeof(FileBusyIndicator), new PropertyMetadata(100, OnProgressMaximumChanged), IsValidProgressMaximum);
 
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(FileBusyIndicator));
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register("CancelButtonText", typeof(string), typeof(FileBusyIndicator));
@@ -44,23 +52,56 @@
             var indicator = d as FileBusyIndicator;
             if (indicator != null)
             {
-                // For example, Progress = 42 gives Value 42, a determinate bar and ProgressText
-                // "42%". Progress = null resets Value to 0, makes the bar indeterminate and clears
-                // the text.
-                var val = e.NewValue;
-                if (val is int)
+                indicator.UpdateProgress();
+            }
+        }
+
+        static void OnProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = d as FileBusyIndicator;
+            if (indicator != null)
+            {
+                indicator.UpdateProgress();
+            }
+        }
+
+        static bool IsValidProgressMaximum(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        void UpdateProgress()
+        {
+            // For example, Progress = 42 with the default maximum gives Value 42, a determinate
+            // bar and ProgressText "42%". Progress = 17 with ProgressMaximum = 240 gives Value 7
+            // and ProgressText "17 / 240 (7%)". Progress = null resets Value to 0, makes the bar
+            // indeterminate and clears the text.
+            var progress = Progress;
+            if (progress.HasValue)
+            {
+                var maximum = ProgressMaximum;
+                var count = progress.Value;
+                if (count < 0)
                 {
-                    var value = (int)val;
-                    indicator.Value = value;
-                    indicator.IsIndeterminate = false;
-                    indicator.ProgressText = string.Format("{0}%", value);
+                    count = 0;
                 }
-                else
+                else if (count > maximum)
                 {
-                    indicator.Value = 0;
-                    indicator.IsIndeterminate = true;
-                    indicator.ProgressText = null;
+                    count = maximum;
                 }
+                // Rounded down, so the bar only shows 100 once the last item is done.
+                var percent = (int)((long)count * 100 / maximum);
+                Value = percent;
+                IsIndeterminate = false;
+                ProgressText = maximum == 100
+                    ? string.Format("{0}%", percent)
+                    : string.Format("{0} / {1} ({2}%)", count, maximum, percent);
+            }
+            else
+            {
+                Value = 0;
+                IsIndeterminate = true;
+                ProgressText = null;
             }
         }
 
@@ -73,7 +114,8 @@
             var text = new FrameworkElementFactory(typeof(TextBlock));
             text.SetBinding(TextBlock.TextProperty, BusyIndicator.FromIndicator(nameof(BusyText)));
             var bar = new FrameworkElementFactory(typeof(ProgressBar));
-            // With the ProgressBar's default range of 0 to 100, Value reads directly as a percent.
+            // Value is always a whole percent, whatever ProgressMaximum is, so the ProgressBar keeps
+            // its default range of 0 to 100.
             bar.SetValue(WidthProperty, 200d);
             bar.SetValue(HeightProperty, 16d);
             bar.SetBinding(RangeBase.ValueProperty, BusyIndicator.FromIndicator(nameof(Value)));
@@ -119,6 +161,12 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        public int ProgressMaximum
+        {
+            get { return (int)GetValue(ProgressMaximumProperty); }
+            set { SetValue(ProgressMaximumProperty, value); }
+        }
+
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
